The boss attack component is awkward to set up in the Inspector. Its fields have no explanation. A designer cannot tell which target it uses, which effect type does what, or that some values are overwritten at runtime. EffectCheck defaults to Total, which is not a real choice, and nothing warns about it. The flight from particle to target also cannot be seen in the Scene view. Each field should explain itself on hover, and selecting the object should show where the particle will fly and which damage side it will use. Runtime behaviour must stay exactly as it is.

This component moves a boss or mid-boss attack particle toward a knight block and puts that block into a damage state when the particle arrives. Everything a designer touches is a public field: Target, Anim, Particle, EffectCheck, fxParticle, AttackTime and DamageLR. In the Inspector these appear as bare names with no hint of how the code reads them. The only documentation is the comment block at the top of the source and a few inline comments, and neither is visible in the editor.

Several of these fields are easy to misread. fxParticle looks like a tuning value, but for the mid-boss effects Start overwrites it with Target.transform.localScale.x, so anything typed there is lost. AttackTime looks like a checkbox to tick in the prefab, but it is really the runtime switch that starts the flight. StartMove sets it, and the boss code sets it directly when it spawns a projectile. DamageLR is a plain int, yet only -1 has a meaning of its own: -1 gives KnightDamageL and every other value gives KnightDamageR, both in FixedUpdate and in KnightToDamageAnim.

EffectCheck has the worst trap. Its initializer is EffectType.Total. Start only skips its setup for BossEffect, so an attack left at Total behaves like a mid-boss effect in Start and FixedUpdate. It sets MBossAttacking, records the target and flies. But the switch in KnightDamage has no case for Total, so FxName stays null and no damage effect path exists. A designer who forgets to pick a type gets a half-working attack and nothing in the Inspector hints at why.

I want to fix this through the editor surface, not by changing behaviour. Unity's Tooltip and Header attributes do that directly. They only affect how the Inspector draws the fields and do not touch serialization. Existing prefabs and scenes keep their stored values. The field names stay, so the boss and knight code, which set Target, Particle, DamageLR and AttackTime and read MBossAttacking, keep compiling and behaving the same. MBossAttacking is static and never shown in the Inspector, so it needs nothing.

I group the fields under four headers. "Target" covers Target, Anim and Particle. "Effect" covers EffectCheck and fxParticle. "Runtime" covers AttackTime. A "Damage" header goes on DamageLR. DamageLR is declared further down, next to KnightToDamageAnim, and the Inspector shows fields in declaration order, so its own header keeps it from looking like part of the runtime group. Each tooltip states what the code actually does. Target is the block that gets the damage state. Anim receives BulletArrived. Particle is moved only for the mid-boss types. EffectCheck explains BossEffect, the two mid-boss types and the Total pitfall. fxParticle says it is overwritten at start for the mid-boss types. AttackTime says FixedUpdate moves the particle while it is on. DamageLR spells out the -1 rule.

I considered a custom editor class with its own layout. That would need a separate editor-only file, and the fields are simple enough that attributes do the job. I also considered hiding fxParticle with HideInInspector, since it is recomputed anyway. For BossEffect, though, Start leaves it alone, so the serialized value is whatever the prefab holds. Hiding it would only conceal that, so a tooltip is the honest choice.

The second gap is spatial. FixedUpdate moves Particle toward m_TargetPos in steps of Move, which is Time.deltaTime rounded to two decimals. A misplaced particle or the wrong target block only shows up by playing the game. An OnDrawGizmosSelected method can draw the path whenever the object is selected.

In edit mode, Start has not run and m_TargetPos is still Vector3.zero, so the line has to go to Target.transform.position. In play mode, Start has stored the target position for the mid-boss types and the particle really flies there, so the line should go to m_TargetPos. Application.isPlaying selects between the two. I colour the line yellow while AttackTime is off and red once the flight has started, so the state is visible at a glance. A small wire sphere marks the end point. Its radius is only a marker and has nothing to do with the arrival threshold.

The gizmo has its own edge cases. In the editor a freshly added component has Target and Particle unassigned, and OnDrawGizmosSelected runs anyway. It must return early when either is null rather than spam errors in the Scene view; this is a drawing concern, not a runtime guard. For BossEffect, FixedUpdate never moves the particle, so a path would mislead; the gizmo draws nothing for that type. Total still draws a path, which matches what the code does with it today.

I also want a label at the end point showing the effect type and the damage side, because DamageLR is otherwise just a number. Handles.Label lives in UnityEditor, which must not reach player builds. So both the using directive and the label call sit inside UNITY_EDITOR conditionals. The side text uses the same test as the code, DamageLR == -1 for left and anything else for right.

Two examples. Say the particle sits at (0, 0, 0), the target block at (3, 0, 0), EffectCheck is MBoss1Effect, DamageLR is 0 and AttackTime is off. Today, selecting the object shows nothing and hovering the fields shows nothing. With the change, the Scene view shows a yellow line from the origin to (3, 0, 0), a marker there and the label "MBoss1Effect / right". Hovering DamageLR explains that -1 would give the left state. Once play starts and AttackTime turns on, the line turns red and runs from the particle's current position to the stored m_TargetPos. If EffectCheck is left at Total, the tooltip now warns that it flies but has no damage effect in KnightDamage, where before it gave no warning.

Nothing at runtime changes. Start, FixedUpdate, KnightDamage, KnightToDamageAnim and StartMove are untouched. Gizmo drawing only happens in the editor, and the Handles call compiles out of builds. The comment block at the top of the source gets one sentence about the tooltips and the selection gizmo, so it keeps describing the whole component. No existing comment becomes false.

There is little to unit test here, since the change is presentational. The checks that matter are these. A prefab that already has this component still loads with the same EffectCheck, AttackTime, DamageLR and fxParticle values. A player build compiles without UnityEditor. Selecting a component with no Target or Particle draws nothing and logs nothing. A BossEffect attack draws no path. In edit mode the line ends at the target's transform, and during play it ends at the position recorded in Start.

@@ -5,25 +5,39 @@
  * defeat sound chosen by the current block's boss id, fires the BulletArrived trigger, puts the
  * target in a left or right knight-damage state from DamageLR, and disables this component.
  * KnightDamage separately spawns a damage effect under the target.
+ * In the editor each field carries a tooltip, and selecting the object draws the particle's
+ * flight path with its effect type and damage side in the Scene view.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class RPBossAttack : MonoBehaviour {
 
     public enum EffectType { BossEffect, MBoss1Effect,MBoss2Effect, Total };
 
+    [Header("Target")]
+    [Tooltip("Knight block this attack hits. On arrival it is put into the left or right knight damage state, and KnightDamage spawns its effect under it. Usually set by the boss code when the attack is spawned.")]
     public RPBlock Target;
+    [Tooltip("Animator that receives the BulletArrived trigger when the particle reaches the target.")]
     public Animator Anim;
+    [Tooltip("Object that flies to the target. Only MBoss1Effect and MBoss2Effect move it; BossEffect leaves it where it is.")]
     public GameObject Particle;
 
     Vector3 m_TargetPos = Vector3.zero;
 
+    [Header("Effect")]
+    [Tooltip("BossEffect only plays the attack sound. MBoss1Effect and MBoss2Effect fly the particle to the target and choose the matching damage effect in KnightDamage. Do not leave this at Total: it flies like a mid-boss effect but has no damage effect in KnightDamage.")]
     public EffectType EffectCheck = EffectType.Total;
 
+    [Tooltip("Uniform scale of the particle. For MBoss1Effect and MBoss2Effect it is overwritten at start with the target's x scale, so a value entered here is lost.")]
     public float fxParticle;
     float Dis;
     float Move;
 
+    [Header("Runtime")]
+    [Tooltip("Starts the flight. Set by StartMove or by the boss code; FixedUpdate moves the particle while this is on. Normally left off in the prefab.")]
     public bool AttackTime;
 
     public static bool MBossAttacking = false;
@@ -137,6 +151,8 @@
         _transform.localScale = Vector3.one;
     }
 
+    [Header("Damage")]
+    [Tooltip("Side of the knight damage state. -1 gives the left damage state; any other value gives the right one.")]
     public int DamageLR;
     public void KnightToDamageAnim()
     {
@@ -157,4 +173,36 @@
     {
         AttackTime = true;
     }
+
+    /// <summary>
+    /// Draws the particle's flight path in the Scene view while this object is selected. Outside
+    /// play mode the line runs to the target's current position; in play mode it runs to the
+    /// position recorded in Start. Yellow means the flight has not started, red that AttackTime is on.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Particle == null || Target == null)
+        {
+            return;
+        }
+
+        // BossEffect never moves its particle, so there is no path to show.
+        if (EffectCheck == EffectType.BossEffect)
+        {
+            return;
+        }
+
+        Vector3 from_Pos = Particle.transform.position;
+        Vector3 to_Pos = Application.isPlaying ? m_TargetPos : Target.transform.position;
+
+        Gizmos.color = AttackTime ? Color.red : Color.yellow;
+        Gizmos.DrawLine(from_Pos, to_Pos);
+        Gizmos.DrawWireSphere(to_Pos, 0.1f);
+
+#if UNITY_EDITOR
+        // Same side rule as KnightToDamageAnim: -1 is left, anything else is right.
+        string side = (DamageLR == -1) ? "left" : "right";
+        Handles.Label(to_Pos, EffectCheck + " / " + side);
+#endif
+    }
 }
